A context opened on a connection the caller supplies, as a string or an open connection object, always loads disabled departments lazily. Only the context that finds its own connection in configuration fetches them up front. Code that points at another database and walks many company users therefore pays an extra query for each one.

Let callers who supply their own connection, and use the standard mapping, ask at construction for the same eager loading of disabled departments. Leave it off unless requested, so existing construction calls behave exactly as they do today.

The class holds a single DataLoadOptions object in the static field _dataLoadOptions, and the comment on that field says that only the parameterless constructor assigns it. The constructors that take a string or an IDbConnection pass the connection and the shared mappingSource to the base class and have empty bodies. Their LoadOptions therefore stays unset, and the comment above the string one says outright that lazy loading of disabled departments then applies.

So two separate decisions are tied together: where the connection comes from, and how the disabled departments are loaded. Someone who wants a different database loses eager loading as a side effect. They could assign LoadOptions themselves after construction, since it is a public property of the LINQ to SQL DataContext, but _dataLoadOptions is private, so they would have to build a second options object and keep its rules matched to this one by hand.

Take a context built as new AdminDataContext(connectionString), and suppose a query returns 200 CompanyUser rows whose disabled departments are then all read. Today LoadOptions is null, so each first read of a collection can trigger its own query, up to 200 on top of the first. Passing true as a second argument does not compile at present, because the two-argument constructors expect a MappingSource there. With the new overload, new AdminDataContext(connectionString, true) assigns _dataLoadOptions, and the departments arrive with their rows. With false, LoadOptions is still null and the result matches the one-argument call.

I add two overloads, one for the string and one for the IDbConnection, each with a bool named loadDisabledDepartments. Each chains to the existing one-argument constructor through this(connection), so the connection and mapping are handled in one place, and the body only decides whether to assign the options. The assignment has to happen before the context runs its first query, and a constructor body guarantees that. Reusing the shared object is safe for the same reason it is already shared between instances: LINQ to SQL freezes the options on assignment, and nothing here alters them afterwards.

I considered simply assigning the options in the existing constructors. That is shorter, but it changes the SQL issued for every caller that already passes a connection, including those that never look at disabled departments. An optional parameter on the existing constructors would keep the source compatible, yet it would change their compiled signatures and break assemblies built against them. Separate overloads avoid both problems. The unit-of-work factory creates its contexts with the parameterless constructor, so it keeps the loading it has now.

Overload resolution deserves a check, because there are now two kinds of second argument. A MappingSource does not convert to bool, and neither does a null literal, so a call such as new AdminDataContext(connectionString, null) still binds to the mapping constructor. I leave the constructors that take a mapping source alone: a caller who brings a custom mapping is already outside the standard setup, and whether these loading rules suit that mapping is a question for that caller.

Several comments become false once this exists, so they have to move with the code. The file header says only the parameterless constructor turns on eager loading, the field comment says only that constructor assigns the options, and the comment on the string constructor says that it and all the ones below leave LoadOptions unset. Each needs to distinguish contexts that ask for eager loading from those that do not.

A test can pin most of this without a database, because constructing a context should not open the connection. For both the string and the IDbConnection form, LoadOptions should be non-null when true is passed, and null when false is passed or the argument is omitted. Building two contexts in a row with true should also succeed, and both should hold the same options instance. An integration test could then count queries through the context's Log writer while reading disabled departments for several company users.

@@ -7,7 +7,8 @@
  * only what changed on SubmitChanges. Company and User each own a set of CompanyUser rows whose
  * attach and detach callbacks keep back-references in step. Company also packs option bits into
  * one long Flags column. Only the parameterless constructor reads its connection string from
- * configuration and turns on eager loading.
+ * configuration. It always turns on eager loading of disabled departments, and callers that
+ * supply their own connection can ask for the same.
  */
 using LANBEREL.UnitOfWork.Linq2Sql;
 using System;
@@ -28,9 +29,10 @@
 	{
 		
                 /// <summary>
-                /// One load-options object shared by every instance. Only the parameterless
-                /// constructor assigns it, so contexts built with any other constructor keep LINQ
-                /// to SQL's default deferred loading of associations.
+                /// One load-options object shared by every context that loads eagerly. The
+                /// parameterless constructor always assigns it, and the constructors with a
+                /// loadDisabledDepartments argument assign it on request. All other contexts keep
+                /// LINQ to SQL's default deferred loading of associations.
                 /// </summary>
                 private static DataLoadOptions _dataLoadOptions = new DataLoadOptions();
 
@@ -71,16 +73,41 @@
 
                 /// <summary>
                 /// Unlike the parameterless constructor, this one and the ones below leave
-                /// LoadOptions unset. Lazy loading of disabled departments then applies.
+                /// LoadOptions unset unless loadDisabledDepartments is passed as true. Lazy
+                /// loading of disabled departments then applies.
                 /// </summary>
                 public AdminDataContext(string connection) :
                         base(connection, mappingSource)
                 {
                 }
 
+                /// <summary>
+                /// Opens the given connection string with the shared attribute mapping. When
+                /// loadDisabledDepartments is true, disabled departments are loaded together with
+                /// their CompanyUser, as in the parameterless constructor. When it is false, this
+                /// is the same as passing the connection string alone.
+                /// </summary>
+                public AdminDataContext(string connection, bool loadDisabledDepartments) :
+                        this(connection)
+                {
+                    if (loadDisabledDepartments)
+                        LoadOptions = _dataLoadOptions;
+                }
+
                 public AdminDataContext(System.Data.IDbConnection connection) :
                         base(connection, mappingSource)
                 {
+                }
+
+                /// <summary>
+                /// Same choice as the connection string overload, for callers that already hold a
+                /// connection object.
+                /// </summary>
+                public AdminDataContext(System.Data.IDbConnection connection, bool loadDisabledDepartments) :
+                        this(connection)
+                {
+                    if (loadDisabledDepartments)
+                        LoadOptions = _dataLoadOptions;
                 }
 
                 /// <summary>
